The gear lever reacts to touches in unreliable ways. Every touch inside the slot is treated as part of the same swipe, so a second finger landing in the slot resets the swipe origin and can flip the lever against the first finger's drag. A drag that starts in the slot stops counting once the finger leaves it. A finger that enters the slot from outside is compared against a stale start point from an earlier gesture. The handle textures are also reloaded on every move frame. The lever should follow exactly one swipe that begins inside the slot, from start to finish.

Today `Update` loops over every touch and handles only those whose current position passes `gearset.HitTest`. For a touch inside the slot, `TouchPhase.Began` writes its position into both `pos1` and `pos2`. `TouchPhase.Moved` writes the position into `pos2` and compares `pos1.y - pos2.y` against 3 and -3. Those two points are plain fields shared by every finger. Nothing records which finger a swipe belongs to.

That sharing is the root of several faults. First, with two fingers in the slot, the later `Began` overwrites `pos1`. On a 1100-pixel-wide screen the slot is 100 by 220. Suppose finger A begins at y 150 and drags to 140. That gives 150 - 140 = 10 > 3, so the lever goes down and `swipegear` becomes true. If finger B now touches the slot at y 60, `pos1` becomes 60. A's next move to 139 gives 60 - 139 = -79 < -3, so the lever snaps up and `swipegear` clears, even though A is still dragging down.

Second, `pos1` is never reset when a gesture ends. A finger that begins outside the slot gets no `Began` handling, because the hit test fails. If it then slides in at y 100, its first `Moved` inside the slot is compared with whatever `pos1` the last gesture left, say 200. That gives 200 - 100 = 100 > 3, so the lever goes down from a touch that never started on it.

Third, the hit test runs on every frame's position rather than the start position. A finger that begins in the slot and drags down past its lower edge stops being processed as soon as it leaves. A short slot therefore makes the down swipe easy to lose. Finally, every qualifying `Moved` frame calls `Resources.Load` again and rebuilds the handle's `pixelInset`, even when the lever is already in that position.

What I want is one owning finger per swipe, identified by `Touch.fingerId`. A swipe may only start with a `Began` whose position passes `gearset.HitTest`, and only while no other finger owns the lever. After that, the owner is followed wherever it goes until it reports `Ended` or `Canceled`. Every other finger is ignored, including ones inside the slot. I keep the owner in an int field, `trackedfinger`, with -1 meaning nobody. Unity never hands out a negative `fingerId`, so -1 is a safe sentinel. `Start` sets it too, so the component begins clean.

One case needs care: a finger that disappears without an `Ended` or `Canceled` phase, for example when the app loses focus mid-drag. If that happened, the lever would stay owned forever and no new swipe could start. So the loop notes whether it met the tracked finger this frame. If it did not, ownership is dropped after the loop. A `Began` that claims ownership also counts as meeting it, so the claim is not undone in the same frame.

I considered keeping the per-touch hit test and only adding a fingerId check on top. That would still lose the finger at the slot edge, and it would keep the stale-origin bug for fingers entering from outside. Both faults come from gating on the current position instead of on where the gesture began, so the gate has to move to `Began`. I also considered storing a start point per finger in a dictionary, so several fingers could swipe at once. But the lever has a single position, and letting two fingers fight over it is exactly the fault being fixed. One owner is simpler and matches the control.

The threshold stays exactly as it is: strictly more than 3 pixels down sets `swipegear`, strictly more than 3 up clears it, and anything in between does nothing. The swipe is still measured from the start point. Dragging down 10 and then back up to 2 below the start leaves the lever down, as before. `print ("down swipe")` still fires on every qualifying move, so the log behaves as today.

For the repeated loading, I load "Up" and "Down" once in `Start` into two `Texture2D` fields. The initial handle texture is assigned from the loaded "Up" texture, which is the same asset as before. Moving the handle goes into a small method, `setgear`. It returns early if `isdown` (or `isup`) already says the lever is there. Otherwise it sets the texture, sets the inset with the same expressions as today, height/6 for down and height/2.1f for up, and updates the flags.

Using `isdown` and `isup` as the guard matters at startup. Both start false, while `Start` places the handle at the original slot height divided by 1.8. The first up swipe must still move the handle to 220/2.1 ≈ 104.76, as it does now, and with `isup` false it will. Down still lands at 220/6 ≈ 36.67. `swipegear` itself is still assigned on every qualifying move rather than only on a flip. Other code reads and may reset that static, and a later swipe should still reassert it exactly as today.

`park`, `isright`, the button calculation helpers and the empty mouse handlers are untouched, and so is the inset setup in `Start` apart from where the texture comes from. The public surface is unchanged: `gear`, `gearset` and the two statics keep their names and meaning. The scene setup that adds the component and assigns `gear` and `gearset` keeps working, and a down swipe that starts in the slot still leaves `changetexture.swipegear` true.

Tests should pin down four things. First, a second finger beginning in the slot while the first is dragging cannot flip the lever or change `swipegear`. Second, a finger that begins in the slot and drags down beyond its lower edge still sets `swipegear`. Third, a finger that begins outside and slides in never changes it. Fourth, after a tracked touch vanishes without ending, a fresh touch in the slot can take over. A move of exactly 3 pixels should still change nothing, in both directions.

@@ -17,6 +17,11 @@
 	private Vector2 pos2;
 	bool isdown;
 	bool isright;
+	// fingerId of the touch that began inside the slot and owns the lever, or -1 while no swipe
+	// is being followed.
+	int trackedfinger = -1;
+	Texture2D uptex;
+	Texture2D downtex;
 
 	bool isup;
 
@@ -30,8 +35,12 @@
 	{
 		pos1 = new Vector2 (0, 0);
 		pos2 = new Vector2 (0, 0);
+		trackedfinger = -1;
 		Input.multiTouchEnabled = true;
-		gear.AddComponent<GUITexture> ().texture = Resources.Load ("Up") as Texture2D;
+		// Both handle textures are loaded once here instead of on every move.
+		uptex = Resources.Load ("Up") as Texture2D;
+		downtex = Resources.Load ("Down") as Texture2D;
+		gear.AddComponent<GUITexture> ().texture = uptex;
 		// The handle's inset is read from gearset before the next line resizes gearset, so it uses
 		// the slot's original size.
 		gear.guiTexture.pixelInset = new Rect(gearset.pixelInset.width/4.5f,gearset.guiTexture.pixelInset.height/1.8f,(Screen.width/17),(Screen.width/15));
@@ -74,48 +83,73 @@
 		zfun ();
 	}
 
+	// Moves the handle to the down or up position. The texture and inset are only set when the
+	// lever actually changes state. Down keeps x and drops the handle to a sixth of the slot
+	// height; up raises it to the height divided by 2.1.
+	void setgear (bool down)
+	{
+		if (down) {
+			if (isdown)
+				return;
+			gear.guiTexture.texture = downtex;
+			gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/6,(Screen.width/17),(Screen.width/15));
+			isdown = true;
+			isup = false;
+		} else {
+			if (isup)
+				return;
+			gear.guiTexture.texture = uptex;
+			gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/2.1f,(Screen.width/17),(Screen.width/15));
+			isup = true;
+			isdown = false;
+		}
+	}
+
 
 	// Update is called once per frame
 	void Update ()
 	{
 			
-			// Each touch is tested on its own, and only touches whose position lies inside the
-			// slot are handled.
-			for (int j = 0; j<Input.touchCount; j++) {
-				if (gearset.HitTest (Input.GetTouch (j).position)) {
-					
-					// Began resets both points, so a swipe is measured from where the touch
-					// started.
-					if (Input.GetTouch (j).phase == TouchPhase.Began) {
-					pos1 = Input.GetTouch (j).position;
-					pos2	= Input.GetTouch (j).position;
-					}
+		// Only one finger drives the lever at a time: the one that began inside the slot. It is
+		// followed by fingerId, so it keeps working after it slides out of the slot, and other
+		// fingers can neither reset the point the swipe is measured from nor flip the lever.
+		bool trackedfound = false;
+		for (int j = 0; j<Input.touchCount; j++) {
+			Touch touch = Input.GetTouch (j);
 
-					if (Input.GetTouch (j).phase == TouchPhase.Moved) {
-					pos2 = Input.GetTouch (j).position;
-						// Screen y grows upward, so a positive difference means the finger moved
-						// down. A move of 3 pixels or less either way changes nothing.
-						if (pos1.y - pos2.y > 3) {
-						print ("down swipe");
-							gear.guiTexture.texture = Resources.Load ("Down") as Texture2D;
-						// Keeps x and drops the handle to a sixth of the slot height; the up
-						// branch raises it to the height divided by 2.1.
-						gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/6,(Screen.width/17),(Screen.width/15));
-							isdown = true;
-							isup = false;
+			// Began resets both points, so a swipe is measured from where the touch started.
+			if (touch.phase == TouchPhase.Began) {
+				if (trackedfinger == -1 && gearset.HitTest (touch.position)) {
+					trackedfinger = touch.fingerId;
+					trackedfound = true;
+					pos1 = touch.position;
+					pos2 = touch.position;
+				}
+				continue;
+			}
+			if (touch.fingerId != trackedfinger)
+				continue;
+			trackedfound = true;
 
-							swipegear = true;
-
-						} else if (pos1.y - pos2.y < -3) {
-							gear.guiTexture.texture = Resources.Load ("Up") as Texture2D;
-						gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/2.1f,(Screen.width/17),(Screen.width/15));
-							isup = true;
-							isdown = false;
-						swipegear=false;
-						}
-					}
+			if (touch.phase == TouchPhase.Moved) {
+				pos2 = touch.position;
+				// Screen y grows upward, so a positive difference means the finger moved
+				// down. A move of 3 pixels or less either way changes nothing.
+				if (pos1.y - pos2.y > 3) {
+					print ("down swipe");
+					setgear (true);
+					swipegear = true;
+				} else if (pos1.y - pos2.y < -3) {
+					setgear (false);
+					swipegear = false;
 				}
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				trackedfinger = -1;
 			}
+		}
+		// A finger that disappears without an Ended or Canceled phase must not keep the lever.
+		if (!trackedfound)
+			trackedfinger = -1;
 	}
 			void OnMouseDown()
 			{
